In the use dialog, the add and reduce buttons move the count by exactly one per click. A player holding a few hundred of an item has to tap that many times or type the number by hand.

Keeping either button pressed should keep moving the count after a short pause, and a long press should cover ground faster. It must never leave the range from 1 to the held count. It should stop on release, when the pointer leaves the button, or when the dialog is cleared or hidden. Releasing must not add an extra step, and a quick tap should still move by one.

The two buttons in this dialog move the count only through clicks. Init wires addBtn and reduceBtn to their handlers through onClick, and each handler plays the button sound and then moves useCount by one. onClick fires once, when the press is released over the button, so the length of the press carries no meaning at all. Holding the button for three seconds does the same as tapping it.

That is fine for a stack of four and poor for a stack of several hundred. Going from 1 to 200 takes 199 separate clicks. The input field gives another route, since it has its own listener, but on a touch device that means raising a keyboard to change one number. A press that repeats is what people expect from plus and minus buttons, and everything it needs is already in this class: the loaded item, the held count and the field to write to.

The two handlers carry almost the same body. Both check that equipID is not 0 and totalCount is above 0, move by one, cap at one end and write the field. A repeat needs that same move with a variable size, in both directions. I don't want a third and fourth copy, so the move becomes one method, StepUseCount, which takes a signed step and clamps the result between 1 and totalCount. The clicks and the repeat both go through it.

The clamp has to match the present results exactly for single clicks. With 3 held and useCount 3, the add handler today finds that 4 is not within 3 and sets 3; the clamp of 4 between 1 and 3 is also 3. With useCount 1, the reduce handler today finds 0 below 1 and sets 1; the clamp gives 1. If useCount is ever 0, adding gives 1 and reducing gives 1, both before and after. Writing the field still triggers the input handler as it does now, and the number is already in range.

For detecting the press I use EventTrigger from UnityEngine.EventSystems, attached to the two buttons in code. It ships with the UI system this class already relies on, and it means no prefab has to change. The alternative is a small component of its own implementing the pointer interfaces, but that adds a type for three callbacks. Polling the mouse in Update would have to work out which button is under the pointer, which the event system already knows. If a button already carries an EventTrigger, I reuse it and append to its list.

One cost of EventTrigger is that it also receives drag events, so a scroll area around these buttons would no longer see drags that start on them. In a small dialog that is probably irrelevant, but it is worth checking against the prefab.

The timing lives in Update. A press records a direction and starts a timer at 0.4 seconds; when it runs out the count moves and the timer restarts at 0.1. I use unscaled time because a dialog should respond the same way if the game slows or pauses its time scale. At most one move happens per frame, so a long frame hitch cannot make the count leap by many steps at once.

A fixed rate of ten per second is still slow for a big stack, so the first ten moves of a hold are by one and later ones are by ten. With 500 held, starting from 1, ten moves reach 11 and another forty-nine reach 500, with the last one clamped from 501. That is fifty-nine moves, a little over six seconds, against 499 clicks today. The slow start keeps small corrections easy, and single taps remain for the last digit.

The awkward part is the release. The event system sends the pointer-up and then the click if the pointer is still over the button, so a hold that has already moved the count would be followed by one more step from onClick. Take 20 held and a press of about 0.75 seconds from 1. The repeats fall near 0.4, 0.5, 0.6 and 0.7, giving 5, and an unguarded click would make it 6. The click handlers therefore ask first whether the hold has moved, and skip their own step if so. Today the same press gives 2.

A quick tap never reaches the first repeat, so its count of repeats is still 0 when the click arrives and the click moves by one as before. The sound call stays first in each handler, so a tap sounds exactly as now and a hold sounds once, on release, instead of ten times a second. If the pointer slides off before release there is no click and so no sound.

The repeat count has to survive the pointer-up, because the click comes after it. That is why stopping a hold only clears the direction, while a new press or a consumed click clears the count. One small leftover follows: after a hold that ends outside the button, a keyboard or gamepad submit on that same button would be taken as the hold's click and do nothing once. Clearing the count on exit would avoid that but bring back the extra step when a finger slides off and back on, which is the likelier case on a touch screen.

A hold must also not outlive the item it started on. The bag screen calls Clear, Close, Open and SetData on this dialog, so Clear drops the hold state along with the other fields. I also reset it in OnDisable: if a parent panel is hidden while a finger is down, the release may never reach the button, and the count would otherwise start running by itself when the panel is shown again. When a move changes nothing, because the limit is reached or nothing is loaded, the hold simply ends.

Only the left mouse button or a touch starts a hold. Button itself ignores the right and middle buttons for clicks, while EventTrigger passes them on, so without that check a right press would start moving a count that a right click cannot move today. Init still has to run only once, as its comment says, and it is the right place for the new wiring, next to the click listeners. No public member changes, so callers keep the same surface.

A test should pin the tap and the hold separately. A press and release inside 0.4 seconds moves by exactly one in each direction, and a hold followed by a click ends on the value the repeats reached. Holding add with 5 held stops at 5, and holding reduce stops at 1. Leaving the button, clearing the dialog and disabling the object should each leave the count still afterwards. A hold long enough to pass ten repeats should show the larger step and still respect the held count.

@@ -5,8 +5,11 @@
  * keep useCount within the held count and mirror it into the field. The use button sends the
  * command that matches useType and closes. UseComplete and UseFail are called later with the
  * result; both close, and a failure is routed to the error tip.
+ * Holding the add or reduce button repeats its step until release, and a long hold moves in
+ * larger steps.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -41,6 +44,29 @@
 		EXP,
 	}
 	//=============================================================
+	/// <summary>
+	/// Seconds a button must stay pressed before the count starts to repeat.
+	/// </summary>
+	private const float HOLD_DELAY = 0.4f;
+	/// <summary>
+	/// Seconds between two repeats of one hold.
+	/// </summary>
+	private const float HOLD_INTERVAL = 0.1f;
+	/// <summary>
+	/// Repeats that move by 1 before a hold switches to HOLD_FAST_STEP.
+	/// </summary>
+	private const int HOLD_FAST_AFTER = 10;
+	private const int HOLD_FAST_STEP = 10;
+	/// <summary>
+	/// 1 while the add button is held, -1 while the reduce button is held, 0 otherwise.
+	/// </summary>
+	private int holdDirection = 0;
+	private float holdTimer = 0f;
+	/// <summary>
+	/// Repeats made by the latest hold. Kept after release, because the click arrives after it.
+	/// </summary>
+	private int holdRepeatCount = 0;
+	//=============================================================
 	//==========================================================================
 	//=============================================================
 	public void Init ()
@@ -51,6 +77,8 @@
 		this.useBtn.onClick.AddListener (OnUseBtnClick);
 		this.addBtn.onClick.AddListener (OnAddBtnClick);
 		this.reduceBtn.onClick.AddListener (OnReduceBtnClick);
+		this.AddHoldTrigger (this.addBtn, 1);
+		this.AddHoldTrigger (this.reduceBtn, -1);
 		this.useInput.onValueChanged.AddListener (OnUseInputChange);
 		this.Close ();
 	}
@@ -58,31 +86,17 @@
 	private void OnAddBtnClick ()
 	{
 		MyGirl.sound.PlayBtnSound ();
-		// equipID 0 means nothing is loaded, so the button only plays its sound.
-		if (this.equipID != 0 && this.totalCount > 0) {
-			// Caps at the held count. Example: with 3 held and useCount 3, the count stays at 3.
-			if (this.useCount + 1 <= this.totalCount) {
-				this.useCount = this.useCount + 1;
-			} else {
-				this.useCount = this.totalCount;
-			}
-			// Writing the field triggers OnUseInputChange, which parses the value and writes the
-			// same number back.
-			this.useInput.text = this.useCount.ToString ();
+		// A hold has already moved the count, so the click sent on its release adds no step.
+		if (!this.TakeHoldRepeat ()) {
+			this.StepUseCount (1);
 		}
 	}
 	//==========================================================
 	private void OnReduceBtnClick ()
 	{
 		MyGirl.sound.PlayBtnSound ();
-		if (this.equipID != 0 && this.totalCount > 0) {
-			// Floors at 1. Example: useCount 1 stays at 1.
-			if (this.useCount - 1 >= 1) {
-				this.useCount = this.useCount - 1;
-			} else {
-				this.useCount = 1;
-			}
-			this.useInput.text = this.useCount.ToString ();
+		if (!this.TakeHoldRepeat ()) {
+			this.StepUseCount (-1);
 		}
 	}
 	//==========================================================
@@ -132,6 +146,96 @@
 		}
 	}
 	//==========================================================
+	/// <summary>
+	/// Moves useCount by _step, kept between 1 and the held count. Returns whether it changed.
+	/// </summary>
+	private bool StepUseCount (int _step)
+	{
+		// equipID 0 means nothing is loaded, so there is no count to move.
+		if (this.equipID == 0 || this.totalCount <= 0) {
+			return false;
+		}
+		int before = this.useCount;
+		// Example with 3 held: 3 plus 1 stays at 3, and 1 minus 1 stays at 1.
+		this.useCount = Mathf.Clamp (before + _step, 1, this.totalCount);
+		// Writing the field triggers OnUseInputChange, which parses the value and writes the
+		// same number back.
+		this.useInput.text = this.useCount.ToString ();
+		return this.useCount != before;
+	}
+	//==========================================================
+	private void AddHoldTrigger (Button _btn, int _direction)
+	{
+		EventTrigger trigger = _btn.GetComponent<EventTrigger> ();
+		if (trigger == null) {
+			trigger = _btn.gameObject.AddComponent<EventTrigger> ();
+		}
+		EventTrigger.Entry down = new EventTrigger.Entry ();
+		down.eventID = EventTriggerType.PointerDown;
+		down.callback.AddListener ((BaseEventData _data) => {
+			// Button clicks only react to the left button or a touch, so a hold does the same.
+			PointerEventData pointer = _data as PointerEventData;
+			if (pointer != null && pointer.button == PointerEventData.InputButton.Left) {
+				this.BeginHold (_direction);
+			}
+		});
+		trigger.triggers.Add (down);
+		EventTrigger.Entry up = new EventTrigger.Entry ();
+		up.eventID = EventTriggerType.PointerUp;
+		up.callback.AddListener ((BaseEventData _data) => this.StopHold ());
+		trigger.triggers.Add (up);
+		EventTrigger.Entry exit = new EventTrigger.Entry ();
+		exit.eventID = EventTriggerType.PointerExit;
+		exit.callback.AddListener ((BaseEventData _data) => this.StopHold ());
+		trigger.triggers.Add (exit);
+	}
+	//==========================================================
+	private void BeginHold (int _direction)
+	{
+		this.holdDirection = _direction;
+		this.holdTimer = HOLD_DELAY;
+		this.holdRepeatCount = 0;
+	}
+	//==========================================================
+	private void StopHold ()
+	{
+		// holdRepeatCount stays, so the click that follows the release can see it.
+		this.holdDirection = 0;
+	}
+	//==========================================================
+	private bool TakeHoldRepeat ()
+	{
+		bool repeated = this.holdRepeatCount > 0;
+		this.holdRepeatCount = 0;
+		return repeated;
+	}
+	//==========================================================
+	private void Update ()
+	{
+		if (this.holdDirection == 0) {
+			return;
+		}
+		// Unscaled, so the dialog reacts the same when the game time is slowed or paused.
+		this.holdTimer = this.holdTimer - Time.unscaledDeltaTime;
+		if (this.holdTimer > 0f) {
+			return;
+		}
+		this.holdTimer = HOLD_INTERVAL;
+		int size = this.holdRepeatCount >= HOLD_FAST_AFTER ? HOLD_FAST_STEP : 1;
+		this.holdRepeatCount = this.holdRepeatCount + 1;
+		// No change means the limit is reached or nothing is loaded, so the hold ends.
+		if (!this.StepUseCount (this.holdDirection * size)) {
+			this.StopHold ();
+		}
+	}
+	//==========================================================
+	private void OnDisable ()
+	{
+		// The release may never arrive while hidden, so the hold must not survive it.
+		this.StopHold ();
+		this.holdRepeatCount = 0;
+	}
+	//==========================================================
 	public void Clear ()
 	{
 		this.equipID = 0;
@@ -143,6 +247,8 @@
 		this.descText.text = "";
 		this.useInput.text = "1";
 		this.useType = UseType.NULL;
+		this.StopHold ();
+		this.holdRepeatCount = 0;
 	}
 	//==========================================================
 	public void Open ()
